The five trees that hold plain values rather than units (BfMic, VoIP proxy, processing channel, power amp and PaVirtualReference) each write their node size as a bare number twice, once in FreeNode and once in DestroyNode. Their comments warn that the two must keep passing the same size. Each DestroyNode also repeats the node + 16 and + 8 offset arithmetic by hand.

Each of these trees should have its node size and the position of the stored pair and value defined in one place, so the two release paths cannot drift apart.

Nothing a caller sees should change: the same sizes, the same addresses and the same order of calls.

Each value-holding tree here has a pair of teardown helpers. FreeNode hands the raw node back through DeallocateRaw with a count of 1 and a byte size. DestroyNode first runs the matching Destroy (or EntryFree for PaVirtualReference) on what the node holds, then calls DeallocateRaw with the same two numbers. The size is a literal in both places: 376u for BfMic, 58952u for the VoIP proxy, 200u for processing channels, 976u for power amps and 128u for PaVirtualReference.

The comments already say these must agree. The BfMic comment states that "FreeNode and DestroyNode for this tree must keep passing the same size". The VoIP proxy and processing channel comments make the same point in other words. That is a rule the code relies on but does not enforce. If someone corrects one literal and misses its twin, one release path hands back a different size from the other, and the compiler says nothing.

The second repeated detail is where the stored data sits inside a node. Every DestroyNode shown builds a typed pair pointer at (byte*)node + 16, then casts (byte*)value + 8 to the value type. PaVirtualReference is the exception: it passes the pair itself at node + 16 to EntryFree. The offsets 16 and 8 therefore appear as bare numbers in five bodies, and the meaning of the 24 mentioned in the comments has to be worked out from the arithmetic.

My plan is to define the layout once and have these five trees read it. I add two integer constants, one for the pair offset (16) and one for the mapped-value offset within the pair (8). I add two small expression-bodied helpers, one returning the pair address and one returning the mapped-value address of a node. Each of the five trees gets a named uint constant for its node size, placed just above its FreeNode so it sits next to the two methods that use it. Both DeallocateRaw calls of that tree then read that constant. DestroyNode casts the helper's result to CBFMic, CVoipProxy, CProcessingChannel or CPowerAmp. The PaVirtualReference DestroyNode casts the pair helper's result to its pair type for EntryFree.

I considered one table of every size at the top of the section instead of a constant per tree. I prefer keeping each constant beside its FreeNode. The drift risk is between two methods that sit a few lines apart, and a constant right there makes it obvious which methods share it. The shared offsets are different: they describe all trees alike, so they go in a single block just before the BfMic section, where the value-tree teardown begins.

I also considered folding FreeNode and DestroyNode into one release helper that takes the size. That would remove a line per tree but adds an indirection without removing the real risk, which is the number itself. The DeallocateRaw call is already a single line, so naming the size is enough.

I keep the unit trees out of this work. They all pass 11824u and all use the same 16/8 arithmetic. Their FreeNode and DestroyNode pairs are spread across thirteen interleaved sections that each also contain Construct and Clear. Bringing them onto the same constants is a natural follow-up, but it is a separate sweep. The five value trees are the ones whose sizes all differ, so a wrong literal there is hardest to spot by eye. I update the BfMic comment, which compares 376 against "11824", so that it names the constant and still says the unit trees use a different figure.

Behaviour has to stay exactly as it is. The size constants are declared as uint with the same values the literals had, so DeallocateRaw resolves to the same overload and receives the same arguments. For a BfMic node at address 0x1000, DestroyNode today calls Destroy on (CBFMic*)0x1018 and then DeallocateRaw(0x1000, 1, 376). With the helpers, MappedValueOfNode returns 0x1000 + 16 + 8 = 0x1018, the cast gives the same CBFMic pointer, and DeallocateRaw still receives 0x1000, 1 and 376. For a PaVirtualReference node at 0x2000, EntryFree today gets (PaVirtualReferenceMapPair*)0x2010 and 0, and the node is released with 128. PairOfNode gives 0x2010, so that sequence is also unchanged.

The helpers take void*. Every node pointer type converts to void* implicitly in C#, so callers write MappedValueOfNode(node) with no cast. They return byte*, which matches the byte arithmetic the bodies already use and leaves the typed cast to each DestroyNode, as it is today. Casting byte* to the value pointer type is a plain pointer conversion, exactly like the old ((byte*)value + 8) cast.

The order of operations matters here and stays as it is. Destroy or EntryFree still runs before DeallocateRaw in every DestroyNode. Reading the value after its memory is returned is exactly what the CT8000 comment warns against.

The typed pair locals in DestroyNode (std.BfMicMapPair* value and its siblings) disappear, because nothing reads them except the next line's offset. Dropping them means each DestroyNode depends only on the helper and no longer repeats 16 and 8. I rewrite the inline comments so they still say where the value lives (node + 24) and what is released, with the constant's name in place of the bare number.

The new names live in a partial class that spans many files, so they must not clash with a member declared elsewhere in Module1. The constants and helpers carry distinct names tied to map nodes. A constant cannot be overloaded anyway, so a clash would show up at compile time; still, I should search the other partial files for the same identifiers before settling on them. They are internal, like the rest of this file, so a test project that already calls DestroyNode directly can also reach them.

Nothing existing changes signature. FreeNode and DestroyNode keep their parameter types and names, and the unit-tree overloads are not touched. A test that calls the Unit880 DestroyNode with a null allocator therefore compiles and behaves as before.

Tests should pin the layout so a later change cannot silently break it. I expect one case asserting that MappedValueOfNode of an arbitrary pointer equals that pointer plus 24 and that PairOfNode equals it plus 16. Another should assert each named node size against the value the tree used before: 376, 58952, 200, 976 and 128.

@@ -862,6 +862,29 @@
         DeallocateRaw((void*)node, 1u, 11824u);
     }
 
+    /// <summary>
+    /// Byte offset of the key/value pair inside a map node. Every tree in this file places the
+    /// pair 16 bytes into the node.
+    /// </summary>
+    internal const int MapNodePairOffset = 16;
+
+    /// <summary>
+    /// Byte offset of the mapped value inside a key/value pair, just past the 64-bit key. Together
+    /// with MapNodePairOffset this puts the mapped value at node + 24.
+    /// </summary>
+    internal const int MapPairMappedOffset = 8;
+
+    /// <summary>
+    /// Address of the key/value pair stored in a map node. No field of the node is read.
+    /// </summary>
+    internal static unsafe byte* PairOfNode(void* node) => (byte*)node + MapNodePairOffset;
+
+    /// <summary>
+    /// Address of the mapped value stored in a map node, MapPairMappedOffset bytes into the pair.
+    /// The caller casts it to the value type the tree holds.
+    /// </summary>
+    internal static unsafe byte* MappedValueOfNode(void* node) => PairOfNode(node) + MapPairMappedOffset;
+
     internal static unsafe std.BfMicMapConstIterator* Construct(std.BfMicMapConstIterator* @this)
     {
         Construct((std.BfMicMapIteratorBase*)@this);
@@ -875,12 +898,18 @@
     }
 
     /// <summary>
-    /// BfMic nodes are released with 376 bytes rather than 11824. FreeNode and DestroyNode for this
-    /// tree must keep passing the same size.
+    /// Size of one BfMic node as handed to DeallocateRaw. FreeNode and DestroyNode for this tree
+    /// both read it, so the two release paths cannot disagree.
+    /// </summary>
+    internal const uint BfMicMapNodeSize = 376u;
+
+    /// <summary>
+    /// BfMic nodes are released with BfMicMapNodeSize (376) bytes rather than the 11824 of the unit
+    /// trees, without destroying the CBFMic inside.
     /// </summary>
     internal static unsafe void FreeNode(std.BfMicMapTreeBase* tree, std.BfMicMapNode* node)
     {
-        DeallocateRaw((void*)node, 1u, 376u);
+        DeallocateRaw((void*)node, 1u, BfMicMapNodeSize);
     }
 
     /// <summary>
@@ -889,11 +918,10 @@
     /// </summary>
     internal static unsafe void DestroyNode(std.BfMicMapTree* allocator, std.BfMicMapNode* node)
     {
-        std.BfMicMapPair* value = (std.BfMicMapPair*)((byte*)node + 16);
-        // The CBFMic overload of Destroy runs on the CBFMic at node + 24 before the 376 bytes are
-        // released.
-        Destroy((Settings.CBFMic*)((byte*)value + 8));
-        DeallocateRaw((void*)node, 1u, 376u);
+        // The CBFMic overload of Destroy runs on the CBFMic at node + 24 before the
+        // BfMicMapNodeSize bytes are released.
+        Destroy((Settings.CBFMic*)MappedValueOfNode(node));
+        DeallocateRaw((void*)node, 1u, BfMicMapNodeSize);
     }
 
     internal static unsafe std.VoipProxyMapConstIterator* Construct(std.VoipProxyMapConstIterator* @this)
@@ -909,22 +937,26 @@
     }
 
     /// <summary>
-    /// VoIP proxy nodes are released with 58952 bytes, the largest size passed anywhere in this
-    /// file. The DestroyNode below uses the same figure.
+    /// Size of one VoIP proxy node, shared by FreeNode and DestroyNode for this tree.
+    /// </summary>
+    internal const uint VoipProxyMapNodeSize = 58952u;
+
+    /// <summary>
+    /// VoIP proxy nodes are released with VoipProxyMapNodeSize (58952) bytes, the largest size
+    /// passed anywhere in this file. The DestroyNode below reads the same constant.
     /// </summary>
     internal static unsafe void FreeNode(std.VoipProxyMapTreeBase* tree, std.VoipProxyMapNode* node)
     {
-        DeallocateRaw((void*)node, 1u, 58952u);
+        DeallocateRaw((void*)node, 1u, VoipProxyMapNodeSize);
     }
 
     internal static unsafe void DestroyNode(std.VoipProxyMapTree* allocator, std.VoipProxyMapNode* node)
     {
-        std.VoipProxyMapPair* value = (std.VoipProxyMapPair*)((byte*)node + 16);
         // The CVoipProxy overload of Destroy runs on the CVoipProxy before the node is released. It
-        // follows the same layout as the other trees, with the value at node + 16 and the proxy 8
+        // follows the same layout as the other trees, with the pair at node + 16 and the proxy 8
         // bytes further on.
-        Destroy((Settings.CVoipProxy*)((byte*)value + 8));
-        DeallocateRaw((void*)node, 1u, 58952u);
+        Destroy((Settings.CVoipProxy*)MappedValueOfNode(node));
+        DeallocateRaw((void*)node, 1u, VoipProxyMapNodeSize);
     }
 
     internal static unsafe std.ProcessingChannelMapConstIterator* Construct(std.ProcessingChannelMapConstIterator* @this)
@@ -940,21 +972,25 @@
     }
 
     /// <summary>
-    /// Processing channel nodes are released with 200 bytes, the same value DestroyNode passes
-    /// after running Destroy.
+    /// Size of one processing channel node, shared by FreeNode and DestroyNode for this tree.
+    /// </summary>
+    internal const uint ProcessingChannelMapNodeSize = 200u;
+
+    /// <summary>
+    /// Processing channel nodes are released with ProcessingChannelMapNodeSize (200) bytes, the same
+    /// value DestroyNode passes after running Destroy.
     /// </summary>
     internal static unsafe void FreeNode(std.ProcessingChannelMapTreeBase* tree, std.ProcessingChannelMapNode* node)
     {
-        DeallocateRaw((void*)node, 1u, 200u);
+        DeallocateRaw((void*)node, 1u, ProcessingChannelMapNodeSize);
     }
 
     internal static unsafe void DestroyNode(std.ProcessingChannelMapTree* allocator, std.ProcessingChannelMapNode* node)
     {
-        std.ProcessingChannelMapPair* value = (std.ProcessingChannelMapPair*)((byte*)node + 16);
         // The CProcessingChannel overload of Destroy runs on the CProcessingChannel at node + 24
-        // before the 200 bytes are released.
-        Destroy((Settings.CProcessingChannel*)((byte*)value + 8));
-        DeallocateRaw((void*)node, 1u, 200u);
+        // before the ProcessingChannelMapNodeSize bytes are released.
+        Destroy((Settings.CProcessingChannel*)MappedValueOfNode(node));
+        DeallocateRaw((void*)node, 1u, ProcessingChannelMapNodeSize);
     }
 
     internal static unsafe std.PowerAmpMapConstIterator* Construct(std.PowerAmpMapConstIterator* @this)
@@ -970,21 +1006,25 @@
     }
 
     /// <summary>
-    /// Power amp nodes use 976 bytes in both release paths. As with the other trees, this path does
-    /// not destroy the CPowerAmp inside.
+    /// Size of one power amp node, shared by FreeNode and DestroyNode for this tree.
+    /// </summary>
+    internal const uint PowerAmpMapNodeSize = 976u;
+
+    /// <summary>
+    /// Power amp nodes use PowerAmpMapNodeSize (976) bytes in both release paths. As with the other
+    /// trees, this path does not destroy the CPowerAmp inside.
     /// </summary>
     internal static unsafe void FreeNode(std.PowerAmpMapTreeBase* tree, std.PowerAmpMapNode* node)
     {
-        DeallocateRaw((void*)node, 1u, 976u);
+        DeallocateRaw((void*)node, 1u, PowerAmpMapNodeSize);
     }
 
     internal static unsafe void DestroyNode(std.PowerAmpMapTree* allocator, std.PowerAmpMapNode* node)
     {
-        std.PowerAmpMapPair* value = (std.PowerAmpMapPair*)((byte*)node + 16);
-        // The CPowerAmp overload of Destroy runs on the CPowerAmp at node + 24 before the 976 bytes
-        // are released.
-        Destroy((Settings.CPowerAmp*)((byte*)value + 8));
-        DeallocateRaw((void*)node, 1u, 976u);
+        // The CPowerAmp overload of Destroy runs on the CPowerAmp at node + 24 before the
+        // PowerAmpMapNodeSize bytes are released.
+        Destroy((Settings.CPowerAmp*)MappedValueOfNode(node));
+        DeallocateRaw((void*)node, 1u, PowerAmpMapNodeSize);
     }
 
     internal static unsafe std.PaVirtualReferenceMapConstIterator* Construct(std.PaVirtualReferenceMapConstIterator* @this)
@@ -1000,23 +1040,28 @@
     }
 
     /// <summary>
-    /// PaVirtualReference nodes are released with 128 bytes, and this path skips EntryFree on the
-    /// stored pair.
+    /// Size of one PaVirtualReference node, shared by FreeNode and DestroyNode for this tree.
+    /// </summary>
+    internal const uint PaVirtualReferenceMapNodeSize = 128u;
+
+    /// <summary>
+    /// PaVirtualReference nodes are released with PaVirtualReferenceMapNodeSize (128) bytes, and
+    /// this path skips EntryFree on the stored pair.
     /// </summary>
     internal static unsafe void FreeNode(std.PaVirtualReferenceMapTreeBase* tree, std.PaVirtualReferenceMapNode* node)
     {
-        DeallocateRaw((void*)node, 1u, 128u);
-    }
-
-    /// <summary>
-    /// Unlike the other trees, the whole value at node + 16 is passed to EntryFree rather than a
+        DeallocateRaw((void*)node, 1u, PaVirtualReferenceMapNodeSize);
+    }
+
+    /// <summary>
+    /// Unlike the other trees, the whole pair at node + 16 is passed to EntryFree rather than a
     /// field 8 bytes further in. The 0 argument is passed unchanged, and the release that follows
-    /// uses 128 as well.
+    /// uses PaVirtualReferenceMapNodeSize as well.
     /// </summary>
     internal static unsafe void DestroyNode(std.PaVirtualReferenceMapTree* allocator, std.PaVirtualReferenceMapNode* node)
     {
-        EntryFree((std.PaVirtualReferenceMapPair*)((byte*)node + 16), 0u);
-        DeallocateRaw((void*)node, 1u, 128u);
+        EntryFree((std.PaVirtualReferenceMapPair*)PairOfNode(node), 0u);
+        DeallocateRaw((void*)node, 1u, PaVirtualReferenceMapNodeSize);
     }
 
     /// <summary>
